Unlocked gear sets can be lost or wrongly restored across sessions. When the first set in the list is still locked, the stored string ends in a stray separator, and load also treats an empty saved value as holding one empty id. If the app loses focus or quits before load has run, save overwrites the stored progress with default flags. Ids that match no set in the current build are dropped on the next save, and an id containing the separator corrupts the whole string. Saving and loading should round-trip cleanly and never discard stored unlocks.

Today `save` walks `sets` from the last index down to 0. For every unlocked set it appends `set.id`, and after it appends `SEPARATOR` unless `i != 0` is false. The separator is tied to the position in the list, not to whether another id follows. The string only comes out clean when the set at index 0 is itself unlocked.

Take ids a, b, c where b and c are unlocked and a is not. Under the present lines the loop writes "c#", then "c#b#", then skips a, and stores "c#b#". In `load`, `savedData.Split(SEPARATORS)` on that string gives "c", "b" and an empty entry. With a fresh install, `PlayerPrefs.GetString` returns an empty string, and splitting it gives one empty entry, so `unlockedSetStrings.Length > 0` is always true. In both cases the list of unlocked ids contains "". A set whose id is empty, or one that was stored with an empty id, would be switched on. A set with an empty id would not even have been unlocked by the player.

The second weakness is ordering. `OnApplicationFocus(false)` and `OnApplicationQuit` both call `save`. `unlock` calls it too. Nothing in this class checks whether `load` has run. `GearInventory` probably calls `sets.load()` during its own start-up, but if focus is lost or the app quits before that, `save` writes out whatever the inspector defaults say. That replaces a stored "c#b" with an empty string or with only the default-unlocked ids. That is silent, permanent loss of progress.

The third weakness is that `load` uses the stored ids only to set flags on the sets that exist now. An id with no matching set in `sets` is read and then forgotten. The next `save` builds the string from `sets` alone. So if a set is missing from the list in one build, its unlock is gone for good once that build saves.

Last, ids are joined with '#', but nothing stops an id from containing '#'. Such an id is written as is and split into pieces on load. The pieces never match the original set, and they may match other sets and unlock them.

I want to keep the stored format exactly as it is: the same key, the same separator, ids in last-to-first order, nothing else in the string. Saved data from earlier sessions has to load, and anything reading "c#a" today should still get "c#a". So the fixes change how the string is assembled and parsed, not what it looks like.

For `save`, I will collect the storable unlocked ids in a `List<string>` during the same descending loop. Then I join them with `string.Join(SEPARATOR.ToString(), ...)`. Joining only puts separators between entries, so the trailing '#' cannot appear however the locked sets are arranged. I also thought about keeping the string concatenation and only fixing the `i != 0` test. But that needs a "first written" flag, and a join is what the code means anyway. The comment above the loop gets a second example, so it states that b and c unlocked give "c#b".

For `load`, I pass `StringSplitOptions.RemoveEmptyEntries` to `Split`. `System` is already imported, so no new using is needed. This handles both the empty string and the trailing separator left by earlier saves, so strings already on players' devices read back correctly. With no entries, the `Length > 0` guard now does what it looks like it does and skips the matching block.

For the ordering problem, I will add a private `hasLoaded` flag. `load` sets it once the stored ids have been applied, and `save` returns at once while it is false. Skipping is better than merging here. Before `load`, the in-memory flags are only defaults, and nothing stored can be worse than them. A caller that unlocks before `load` still has the flag set in memory. Because `load` only ever sets flags to true, that unlock survives the load and is written by the next save. The file header says the group saves on focus loss and quit, so I extend that sentence to say this happens only once `load` has run.

For unknown ids, `load` keeps the stored ids that match no entry in `sets` in a private list. I find them with `FindAll` plus a nested `Find` over `sets`, written with anonymous delegates in the file's existing style. The list is reset at the start of every `load`, so a second load does not carry stale entries. `save` appends these ids after the known ones and skips any that are already present. Take stored "c#b#x" where no set has id x. Today the next save writes "c#b#". After the change it writes "c#b#x", and x is unlocked again once its set comes back.

For ids that cannot round-trip, I add a small static `isIdStorable` next to `isSetAvailableForDisplay`. It rejects null or empty ids and ids that contain `SEPARATOR`. `save` skips such sets and logs a `Debug.LogWarning`, instead of writing something that would read back as different ids. Previously an unlocked set with id "a#b" would have been written as "a#b" and unlocked sets a and b on the next load. Now it is left out with a warning, and the other ids stay intact. I do not change the matching test in `load`. An id that cannot be stored can never be present in the parsed list: empty entries are dropped, and ids holding '#' have been split apart.

Callers see little change. `GearSetView` calls `unlock`, `setAsWorn`, `setAsViewed` and the next/previous methods, and reads `currentViewed` and `availableSets`. None of these change. `availableSets` and `currentViewed` are still built the same way after the unlock flags are applied. The only behaviour a caller can notice is that `unlock` or `save` before `load` no longer touches PlayerPrefs, and that an unstorable id logs a warning. The tests that compare `availableSets` display names and the first viewed set should be unaffected, unless their fixtures happen to rely on an empty id being unlocked by an empty save, which would be surprising.

A test should pin these cases. With ids a, b, c and only b and c unlocked, a save after load stores "c#b". Loading "c#b#" unlocks b and c and nothing with an empty id. An empty stored string unlocks nothing and leaves the stored value untouched until the next real save. Calling `save` before `load` leaves an existing "c#b" in place. A stored unknown id survives a load and save cycle. An unlocked set whose id contains '#' is not written and does not unlock other sets.

@@ -3,7 +3,10 @@
  * shown. load restores the unlocked flags from PlayerPrefs and builds availableSets from sets that
  * are unlocked or not version-locked, starting the view at the first of them. setAsViewed and
  * setAsWorn split a set into its head, face and ball items and pass them to the three inventory
- * categories. Unlocking saves at once, and the group also saves on focus loss and quit.
+ * categories. Unlocking saves at once, and the group also saves on focus loss and quit, but only
+ * after load has run, so progress stored by an earlier session is never overwritten by a group
+ * that has not read it yet. Ids are joined by SEPARATOR with no empty entries, stored ids that
+ * match no set are kept, and an id that is empty or holds SEPARATOR is not saved.
  */
 using UnityEngine;
 
@@ -24,6 +27,13 @@
 	public GearSet currentViewed;
 
 	static Version cachedCurrentReleaseVersion;
+
+	// Set by load. save does nothing before it, because the sets would only hold their default
+	// flags and writing them would drop every unlock stored by an earlier session.
+	bool hasLoaded;
+
+	// Ids read by load that match no set in sets. save writes them back so they are not lost.
+	List<string> unmatchedStoredIds = new List<string>();
 	
 	public void unlock (GearSet _set)
 	{
@@ -143,36 +153,60 @@
 	
 	public void save()
 	{
+		if(!hasLoaded)
+		{
+			// Before load the flags only hold their defaults, and writing them would drop the
+			// unlocks stored by an earlier session.
+			return;
+		}
+
 		int totalSets = sets.Count;
 		GearSet set;
 		
-		string result = string.Empty;
+		List<string> storedIds = new List<string>();
 		
 		// Ids are written last-to-first, so with ids a, b, c where a and c are unlocked the stored
-		// string is "c#a".
+		// string is "c#a", and with only b and c unlocked it is "c#b" with no separator at the end.
 		for(int i = totalSets-1; i > -1; i--)
 		{
 			set = sets[i];
 			
 			if(set.isUnlocked)
 			{
-				result += set.id;
-
-				if(i != 0)
-				{
-					result += SEPARATOR;
-				}
-			}
-		}
-		
-		PlayerPrefs.SetString(KEY_UNLOCKED_SETS, result);
+				// An empty id, or one holding the separator, would read back as other ids, so it
+				// is left out instead of corrupting the rest of the string.
+				if(!isIdStorable(set.id))
+				{
+					Debug.LogWarning("GearSetGroup: unlocked set id \"" + set.id + "\" cannot be saved.");
+					continue;
+				}
+
+				storedIds.Add(set.id);
+			}
+		}
+
+		// Ids read by load that match no set in sets are written after the known ones, so an
+		// unlock survives a build in which its set is missing.
+		for(int i = 0; i < unmatchedStoredIds.Count; i++)
+		{
+			if(!storedIds.Contains(unmatchedStoredIds[i]))
+			{
+				storedIds.Add(unmatchedStoredIds[i]);
+			}
+		}
+		
+		PlayerPrefs.SetString(KEY_UNLOCKED_SETS, string.Join(SEPARATOR.ToString(), storedIds.ToArray()));
 	}
 	
 	public void load ()
 	{
 		string savedData = PlayerPrefs.GetString(KEY_UNLOCKED_SETS);
 		
-		string[] unlockedSetStrings = savedData.Split(SEPARATORS);
+		// Empty entries are dropped, so an empty string and the trailing separator left by older
+		// saves do not produce an id "" that would match a set without an id.
+		string[] unlockedSetStrings = savedData.Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+
+		unmatchedStoredIds = new List<string>();
 		
 		if(unlockedSetStrings.Length > 0)
 		{
@@ -192,7 +226,25 @@
 					set.isUnlocked = true;
 				}
 			}
-		}
+
+			// Stored ids without a set are remembered so the next save keeps them.
+			unmatchedStoredIds = unlockedSetList.FindAll(
+				delegate(string _id)
+				{
+					GearSet match = sets.Find(
+						delegate(GearSet _set)
+						{
+							return _set.id == _id;
+						}
+					);
+
+					return match == null;
+				}
+			);
+		}
+
+		// From here on the flags reflect the stored data, so save may write them.
+		hasLoaded = true;
 
 		// The version is cached before FindAll, because the static filter below reads it instead
 		// of taking a parameter.
@@ -228,6 +280,22 @@
 		return false;
 	}
 	
+	static bool isIdStorable(string _id)
+	{
+		if(string.IsNullOrEmpty(_id))
+		{
+			return false;
+		}
+
+		// An id holding the separator would be split apart by load and could unlock other sets.
+		if(_id.IndexOf(SEPARATOR) >= 0)
+		{
+			return false;
+		}
+
+		return true;
+	}
+	
 	void OnApplicationFocus(bool _isFocused)
 	{
 		if(_isFocused == false)
